Once an energy discharge has started, nothing outside the manager can end it. It always grows its collider, shrinks it again and lets the impulse speed run down, even when the round ends or restarts in the middle, so slowed time, a live collider and extra speed can leak into whatever comes next.

Let other code end a discharge immediately by calling `Cancel()` on the manager. The collider, speed boost and discharge sounds should stop at once, and in-game time should return to normal if the discharge still holds it slowed. Calling it with nothing running must be harmless. Discharges that are not cancelled behave as today, and a camera shake already started may finish.

A discharge is fire and forget today. PlayActions drops in-game time to 0.65, starts the camera shake and sets the collider growing, and from there the sequence is carried by tween callbacks. When the growth finishes, TurnOffEnergy starts a 0.65 second shrink towards 0.1 and asks for time 1, and the container is hidden only when that shrink completes. The two tweens are private fields, so no other class can interrupt any of it.

That matters because the effects reach beyond this object. In-game time and the impulse speed on MainCylinderController are shared state, and the collider can probably still hit things while its container is active. If a round ends during the growth, time stays at 0.65 until the tween gets round to TurnOffEnergy. Hiding the container from elsewhere would not help, since neither the time change nor the speed is tied to its active state. The manager owns all the pieces, so the way out belongs here.

I considered having Cancel simply call TurnOffEnergy early. That would reuse the restore, but it would keep the collider alive for another 0.65 seconds and leave the speed boost untouched, which is not ending at once. Another route is completing the tweens instead of killing them, but completing the growth fires its callback and starts the very shrink I want to skip. Killing does not run OnComplete, so after the kill I can put the resting state in place directly: the scale back to ColliderObjectStartScale, the container hidden, the speed at zero and both discharge sounds stopped.

In-game time needs more care than the rest. Setting the speed to zero twice is harmless, but asking for time 1 when this discharge no longer holds it slowed could override a value some other system has since chosen. I therefore keep a TimeIsSlowed flag, set next to the 0.65 request and cleared where time goes back to 1. A small RestoreInGameTime method does the clearing and the request together, so the normal ending and the early one make exactly the same call, InGameTimeChange(1f, true), and cannot drift apart.

Take a cancel that arrives during the growth. At present the caller has nothing to call, time sits at 0.65, and the collider still has the rest of its growth and the 0.65 second shrink ahead. With the new method the flag is true, so time is asked to return to 1, and the container is hidden within the same call. Now take a cancel during the shrink: TurnOffEnergy has already cleared the flag, so the container is hidden immediately and no second time request goes out.

The speed boost runs on its own tween, so I do not assume it ends with the collider. Cancel kills it and writes zero whether or not the container is still showing. A call before any discharge meets null tweens, which DOTween's Kill extension tolerates, finds the flag false and otherwise only rewrites resting values. Starting a discharge after a cancel sets the flag again in PlayActions, so nothing stale carries over. The sounds have to be stopped explicitly, because they ignore the listener pause and would ring on over a paused game.

Some things stay outside the scope. The camera shake is handed its duration when it starts, and I know of no call that withdraws it, so it runs out by itself. Hit feedback is a separate event, and I leave its particle and sounds alone. InGameCanvasManager stores the duration that Play returns; it probably times something with it, so whoever wires up Cancel should check what that timer does after an early end. The existing calls to Play and HitObject need no change.

A test should cancel during the growth and check that the container is inactive, the impulse speed is zero and time 1 was requested once, then wait past the usual end and confirm that no late callback makes another request. A second should cancel during the shrink and expect no extra time request. A third should cancel with nothing running, and a fourth should play again after a cancel and see a full discharge.

@@ -3,7 +3,9 @@
  * PlayActions changes in-game time, shakes the camera, fires haptics and sounds, grows a collider
  * along Z, and sets an impulse speed on MainCylinderController that tweens back to zero. When the
  * grow tween ends, TurnOffEnergy shrinks the collider, restores time to 1 and finally hides the
- * container. HitObject gives hit feedback through a shake, haptics, a particle, sounds and a
+ * container. Cancel ends a discharge at once, without the shrink: it hides the container, clears
+ * the impulse speed, stops the discharge sounds and restores time if it is still slowed.
+ * HitObject gives hit feedback through a shake, haptics, a particle, sounds and a
  * flash. Play stores its results in fields read later by the coroutine and callbacks, so a new
  * Play overwrites them and kills the earlier tweens.
  */
@@ -27,6 +29,9 @@
     Tween ColliderObjectTween;
     Tween ImpulseSpeedTween;
 
+    // True from the moment PlayActions slows in-game time until this manager restores it.
+    bool TimeIsSlowed;
+
     [SerializeField] ParticleSystem HitParticle;
     [SerializeField] AudioSource DischargeSound;
     [SerializeField] AudioSource ElectricitySound;
@@ -90,6 +95,7 @@
     IEnumerator PlayActions ()
     {
         InGameTimeScaleManager.current.InGameTimeChange(0.65f, false);
+        TimeIsSlowed = true;
         
         GameCameraManager.current.EnergyDischargeShake(impulseDuration);
         
@@ -138,7 +144,37 @@
         // Shrinks the collider back to 0.1 over 0.65 s, then hides the container.
         ColliderObjectTween = ColliderObject.transform.DOScaleZ(0.1f, 0.65f).SetEase(Ease.InCubic).OnComplete(HideAll);
         
+        RestoreInGameTime();
+    }
+
+    void RestoreInGameTime()
+    {
+        TimeIsSlowed = false;
         InGameTimeScaleManager.current.InGameTimeChange(1f ,true);
+    }
+
+    // Ends the current discharge immediately. Safe to call when nothing is running.
+    // A camera shake that has already started runs out by itself.
+    public void Cancel()
+    {
+        // Kill does not run OnComplete, so neither TurnOffEnergy nor HideAll fires later.
+        ColliderObjectTween.Kill();
+        ColliderObject.transform.localScale = ColliderObjectStartScale;
+        HideAll();
+
+        // The boost has its own tween and can outlast the collider, so it is always cleared.
+        ImpulseSpeedTween.Kill();
+        MainCylinderController.current.EnergyDischargeImpulseSpeed = 0f;
+
+        // These sounds ignore AudioListener.pause, so they have to be stopped here.
+        DischargeSound.Stop();
+        ElectricitySound.Stop();
+
+        // During the shrink time is already restored, and another system may have changed it since.
+        if (TimeIsSlowed)
+        {
+            RestoreInGameTime();
+        }
     }
 
     void HideAll()
